A mission whose screen is still closed to the player gives no sign of it until the player tries to open it. Only then does the notice naming the unlock level appear, for the bounty, daily dungeon, myth raid and exploration screens. A mission list has no way to ask in advance, so it cannot grey out the entry or show the required level.

Let callers find out, for a given mission, whether its screen is currently locked and get the same notice text, without opening or sending anything. Opening a mission must behave as it does today.

The knowledge of which mission screens are locked exists today, but only inside GetMissionOpenUi. Four of its branches, for the new bounty, daily dungeon, myth raid and new exploration screens, begin with a gate. Each reads a flag from ContentsLimitManager, asks PlayerAchievement_Manager whether the content is available, and on failure builds interface text 3466 with the unlock level, posts it as a system message and returns. Nothing outside that method can learn the answer, because the method returns void and its only visible results are the message or the opened screen.

That is awkward for anything that displays missions. To know that a bounty mission is locked, a list would have to call the method that opens it, which posts a message on the screen or goes on to open the form. The alternative is to copy the gate into the UI, which would make a fifth copy of a condition that already stands in four places. MissionDlg already asks this class through GetMissionOpen whether its current mode is open, so a question about a single mission's screen belongs on the same class.

I want a public question that takes a mission unique and answers with a bool plus the notice text. I call it IsMissionOpenUiLocked and pass the text back through a ref string, which matches the way MissionConditionUserDataText here already hands back its reward flag. The bool serves a caller that only greys out an entry, and the text serves one that shows the reason. The text is cleared at the start of every call, so a caller reusing one variable across rows never shows a notice left over from the previous mission.

The cheapest route would be to leave the four gates alone and put the query next to them. I reject that because the list and the opening path could then disagree as soon as somebody changes one condition. Instead the new method becomes the only holder of the rule, and GetMissionOpenUi asks it once before dispatching. The four branches keep just the work they do once the player is allowed in, which also makes each of them easier to read.

The four gates differ in two details that have to survive. First, the flags do not share a polarity: IsBountyHunt, IsDailyDungeonLimit and IsNewExplorationLimit mean blocked when true, whereas IsMythRaidOn means available when true and is negated. Second, the myth raid gate checks the DEMIGOD achievement type, which does not follow from the screen's name. A switch on the UI code, setting one flag and one content type per case, keeps both details side by side, and I leave a comment on the odd case.

I considered a table mapping UI codes to content types, but the limit checks are separate method calls on ContentsLimitManager, so a table would need delegates or a second lookup. For four entries a switch is plainer. Every other UI code lands in the default case and reports not locked, which is right for this question, since none of them goes through the level notice that the four gates share. They reach their own branches as before.

Order matters in one place. The present gates evaluate the limit flag first and call isCanContents only when that flag does not already block. I keep that short circuit: the method returns false only when the limit is clear and the achievement check passes, and the second call does not run if the limit is set. A limited screen therefore still produces the notice with the achievement level, even if the player has already reached that level, exactly as today.

Missions with a non-zero i16ChallengeUnique need care. GetMissionOpenUi treats them separately, before it looks at the UI code, so a level gate never stops them. If the query judged them by i8OpenUi, a challenge whose code happened to be the bounty one would be reported locked although opening it works. The method therefore answers false for them. That also lets me place the check at the top of the opening path, ahead of the challenge test, without altering what happens to challenges.

A unique that was never added gives no record, and the query answers false with an empty text. Opening such a mission does nothing, so there is no notice to predict. Callers should read the result as saying whether a level notice stands in the way, not as a promise that a screen will appear. The method's summary says which missions are never locked, so a reader does not have to work that out from the switch.

Take a bounty mission where IsBountyHunt returns false, isCanContents returns false for the bounty type and GetCanContentsLevel returns 20. Under the present code the only way to learn this is to open it: text 3466 is filled with "20" for level, the message is posted and the method returns with the mission dialog still open. Under the new code the query returns true and hands back that same filled text, with nothing posted. Opening the mission then posts the identical text and returns at the same point of the flow.

Now take a myth raid mission with IsMythRaidOn true and the DEMIGOD content available. Today bCheck becomes false, the gate is passed and the direction dialog is loaded. In the new flow bLimit is likewise false and the achievement check passes, so the query returns false with an empty string and the same branch runs. If IsMythRaidOn turns false, bLimit becomes true, the query returns true and the direction dialog is not loaded, which matches the present result.

Several things follow from moving the gates. The bCheck and nLevel locals in GetMissionOpenUi lose their purpose and go; strDesc stays to receive the text. The comments describing the gates in each branch would become false, as would the summary that speaks only of branches returning early, so I rewrite those. The overview at the top of the file mentions the early return as well and should point to the new question, since that is where a reader looks for what this class offers.

One thing changes in use rather than in logic: a list may ask this for every row each time it redraws. The query calls one limit check and up to one achievement check, and it builds the text only for locked missions. Those manager calls are probably plain lookups, but that still has to be checked before a long list calls this every frame. I do not store the answer, because the player's progress can change it and a remembered result would go stale.

A test should pin down the agreement between question and action. For each of the four UI codes it should cover the limit blocking, the achievement blocking and both being clear, and confirm that the bool matches whether opening posts the notice. It should include a myth raid case with the raid switched off, since the negation is the easiest part to get wrong. Further cases are a challenge mission carrying a gated UI code, an unknown unique, and a reused text variable that must come back empty.

@@ -5,7 +5,8 @@
  * SetConstantCode. It also parses the title numbers and files the record both by unique id and by
  * group, then page. Open state per mission type is kept apart, through SetMissionOpenData and
  * ClearMissionOpenData. Text helpers build condition and progress strings, and GetMissionOpenUi
- * dispatches on a record's UI code and closes the mission dialog unless a branch returns early.
+ * dispatches on a record's UI code and closes the mission dialog unless it returns early.
+ * IsMissionOpenUiLocked tells beforehand whether that dispatch would stop at a level notice.
  */
 using System.Collections.Generic;
 using GAME;
@@ -620,8 +621,59 @@
 	}
 
 	/// <summary>
+	/// True when the mission's screen is content the player cannot enter yet. strLockText then
+	/// holds the unlock level notice, and is empty otherwise. Unknown uniques, challenge missions
+	/// and screens without a level gate are never locked.
+	/// </summary>
+	public bool IsMissionOpenUiLocked( int i32MissionUnique, ref string strLockText )
+	{
+		strLockText = string.Empty;
+
+		TableData_MissionData tableData = GetMissionTableData( i32MissionUnique );
+		if( tableData == null || tableData.i16ChallengeUnique != 0 )
+			return false;
+
+		bool bLimit = false;
+		GAME.ePLAYERACHIEVEMENT_CONTENTTYPE eContentsType;
+		switch( (eMISSION_OPENUI)tableData.i8OpenUi )
+		{
+			case eMISSION_OPENUI.MISSIONOPENUI_NEWBOUNTY_MAIN:
+				bLimit			= NrTSingleton<ContentsLimitManager>.Instance.IsBountyHunt();
+				eContentsType	= GAME.ePLAYERACHIEVEMENT_CONTENTTYPE.eCONTENTSTYPE_BOUNTY;
+				break;
+			case eMISSION_OPENUI.MISSIONOPENUI_DAILYDUNGEON_SELECT:
+				bLimit			= NrTSingleton<ContentsLimitManager>.Instance.IsDailyDungeonLimit();
+				eContentsType	= GAME.ePLAYERACHIEVEMENT_CONTENTTYPE.eCONTENTSTYPE_DAILYDUNGEON;
+				break;
+			case eMISSION_OPENUI.MISSIONOPENUI_MYTHRAID_MODESELECT:
+				// IsMythRaidOn is true when the raid is available, unlike the other checks. The
+				// raid is gated by the DEMIGOD achievement type.
+				bLimit			= !NrTSingleton<ContentsLimitManager>.Instance.IsMythRaidOn();
+				eContentsType	= GAME.ePLAYERACHIEVEMENT_CONTENTTYPE.eCONTENTSTYPE_DEMIGOD;
+				break;
+			case eMISSION_OPENUI.MISSIONOPENUI_NEWEXPLORATION_MAIN:
+				bLimit			= NrTSingleton<ContentsLimitManager>.Instance.IsNewExplorationLimit();
+				eContentsType	= GAME.ePLAYERACHIEVEMENT_CONTENTTYPE.eCONTENTSTYPE_EXPLORATION;
+				break;
+			default:
+				return false;
+		}
+
+		if( bLimit == false && NrTSingleton<PlayerAchievement_Manager>.Instance.isCanContents( eContentsType ) == true )
+			return false;
+
+		int nLevel = NrTSingleton<PlayerAchievement_Manager>.Instance.GetCanContentsLevel( eContentsType );
+		NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strLockText,
+															NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3466"),
+															"level",
+															nLevel.ToString() );
+		return true;
+	}
+
+	/// <summary>
 	/// Routes a mission to its screen based on i8OpenUi. A non-positive unique, or an unknown one,
-	/// does nothing at all. Branches that return early leave the mission dialog open. Only the
+	/// does nothing at all. A locked screen only posts its notice. That path and branches that
+	/// return early leave the mission dialog open. Only the
 	/// challenge path and paths that fall through to the end close it. A UI value no branch matches
 	/// just closes the dialog.
 	/// </summary>
@@ -633,9 +685,13 @@
 		TableData_MissionData tableData = NrTSingleton<MissionManager>.Instance.GetMissionTableData( i32MissionUnique );
 		if( tableData != null )
 		{
-			bool bCheck = false;
-			int nLevel = 0;
+			// Challenge missions are never reported as locked, so they always reach the check below.
 			string strDesc = string.Empty;
+			if( IsMissionOpenUiLocked( i32MissionUnique, ref strDesc ) == true )
+			{
+				Main_UI_SystemMessage.ADDMessage( strDesc , SYSTEM_MESSAGE_TYPE.QUEST_TYPE );
+				return;
+			}
 
 			// 챌린지 예외처리
 			if( tableData.i16ChallengeUnique != 0)
@@ -776,25 +832,6 @@
 			}
 			else if( tableData.i8OpenUi == (byte)eMISSION_OPENUI.MISSIONOPENUI_NEWBOUNTY_MAIN )
 			{
-				// Blocked when IsBountyHunt returns true or the bounty achievement is not met. The
-				// player then gets interface text 3466 with the unlock level, and the method
-				// returns early.
-				bCheck = NrTSingleton<ContentsLimitManager>.Instance.IsBountyHunt();
-				// 현상수배가 막혀있거나, 플레이어 업적으로 해제되지 않았으면
-				if( bCheck == true || 
-					NrTSingleton<PlayerAchievement_Manager>.Instance.isCanContents( GAME.ePLAYERACHIEVEMENT_CONTENTTYPE.eCONTENTSTYPE_BOUNTY) == false )
-				{
-
-					nLevel	= NrTSingleton<PlayerAchievement_Manager>.Instance.GetCanContentsLevel( GAME.ePLAYERACHIEVEMENT_CONTENTTYPE.eCONTENTSTYPE_BOUNTY );
-					NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strDesc,
-																NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3466"),
-																"level",
-																nLevel.ToString() );
-
-					Main_UI_SystemMessage.ADDMessage( strDesc , SYSTEM_MESSAGE_TYPE.QUEST_TYPE );
-					return;
-				}
-
 				// When IsLimitNewBountyLimit is true, the older bounty hunting dialog is used.
 				// Otherwise the new bounty dialog opens and requests its info. Either way, nothing
 				// happens if that dialog is already shown.
@@ -863,48 +900,13 @@
 			}
 			else if( tableData.i8OpenUi == (byte)eMISSION_OPENUI.MISSIONOPENUI_DAILYDUNGEON_SELECT )
 			{
-				// The same level gate as the bounty branch, using the daily dungeon limit and
-				// achievement. When allowed, the daily dungeon data is requested from the server
-				// instead of a dialog being opened here.
-				bCheck = NrTSingleton<ContentsLimitManager>.Instance.IsDailyDungeonLimit();
-				if( bCheck == true || 
-					NrTSingleton<PlayerAchievement_Manager>.Instance.isCanContents( GAME.ePLAYERACHIEVEMENT_CONTENTTYPE.eCONTENTSTYPE_DAILYDUNGEON) == false )
-				{
-
-					nLevel	= NrTSingleton<PlayerAchievement_Manager>.Instance.GetCanContentsLevel( GAME.ePLAYERACHIEVEMENT_CONTENTTYPE.eCONTENTSTYPE_DAILYDUNGEON );
-					NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strDesc,
-																NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3466"),
-																"level",
-																nLevel.ToString() );
-
-					Main_UI_SystemMessage.ADDMessage( strDesc , SYSTEM_MESSAGE_TYPE.QUEST_TYPE );
-					return;
-				}
-
+				// The daily dungeon data is requested from the server instead of a dialog being
+				// opened here.
 				PROTOCOL.GAME.GS_CHARACTER_DAILYDUNGEON_GET_REQ gsReq = new PROTOCOL.GAME.GS_CHARACTER_DAILYDUNGEON_GET_REQ();
 				PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_CHARACTER_DAILYDUNGEON_GET_REQ, gsReq);
 			}
 			else if( tableData.i8OpenUi == (byte)eMISSION_OPENUI.MISSIONOPENUI_MYTHRAID_MODESELECT )
 			{
-				bCheck = false;
-				// IsMythRaidOn is negated, so bCheck means the raid is off. The gate here uses the
-				// DEMIGOD achievement type.
-				bCheck = !(NrTSingleton<ContentsLimitManager>.Instance.IsMythRaidOn());
-
-				if( bCheck == true || 
-					NrTSingleton<PlayerAchievement_Manager>.Instance.isCanContents( GAME.ePLAYERACHIEVEMENT_CONTENTTYPE.eCONTENTSTYPE_DEMIGOD) == false )
-				{
-
-					nLevel	= NrTSingleton<PlayerAchievement_Manager>.Instance.GetCanContentsLevel( GAME.ePLAYERACHIEVEMENT_CONTENTTYPE.eCONTENTSTYPE_DEMIGOD );
-					NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strDesc,
-																NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3466"),
-																"level",
-																nLevel.ToString() );
-
-					Main_UI_SystemMessage.ADDMessage( strDesc , SYSTEM_MESSAGE_TYPE.QUEST_TYPE );
-					return;
-				}
-
 				// The direction dialog, shown with the myth raid type, is the entry point instead
 				// of a mode select form.
 				DirectionDLG dlg = NrTSingleton<FormsManager>.Instance.LoadForm( G_ID.DIRECTION_DLG ) as DirectionDLG;
@@ -926,24 +928,6 @@
 			}
 			else if( tableData.i8OpenUi == (byte)eMISSION_OPENUI.MISSIONOPENUI_NEWEXPLORATION_MAIN )
 			{
-				// The same gate pattern, using the exploration limit and achievement, before
-				// loading the exploration main dialog.
-				bCheck = NrTSingleton<ContentsLimitManager>.Instance.IsNewExplorationLimit();
-				// 대모험이 막혀있거나, 플레이어 업적으로 해제되지 않았으면
-				if( bCheck == true || 
-					NrTSingleton<PlayerAchievement_Manager>.Instance.isCanContents( GAME.ePLAYERACHIEVEMENT_CONTENTTYPE.eCONTENTSTYPE_EXPLORATION) == false )
-				{
-
-					nLevel	= NrTSingleton<PlayerAchievement_Manager>.Instance.GetCanContentsLevel( GAME.ePLAYERACHIEVEMENT_CONTENTTYPE.eCONTENTSTYPE_EXPLORATION );
-					NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strDesc,
-																NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3466"),
-																"level",
-																nLevel.ToString() );
-
-					Main_UI_SystemMessage.ADDMessage( strDesc , SYSTEM_MESSAGE_TYPE.QUEST_TYPE );
-					return;
-				}
-
 				NewExplorationMainDlg dlg = NrTSingleton<FormsManager>.Instance.LoadForm( G_ID.NEWEXPLORATION_MAIN_DLG ) as NewExplorationMainDlg;
 				if( dlg != null )
 					dlg.SetInfo();
